The round steps used by the rewards tests can finish without doing their job. When a row is not placed, climbing and filling the gauge just carry on tapping and return as if all was well. Losing accepts a round that is no longer being played. Each of these steps should fail at once with a clear message, so a test never checks rewards against the wrong stack.

climb and fill_gauge count taps, while their summaries promise rows. Each loop calls GameplayWorld.tap_at a set number of times and never looks at what came of it. If a tap places nothing, because the row misses or the round is already over, the loop goes on and the step returns normally. The test then fails later on a banner or a zone that never appeared, or passes an assertion that something is absent for the wrong reason.

lose has the same gap from the other side. It waits until manager.m_current_state is something other than constants.MENU_MAIN_GAMEPLAY, and throws only if that does not happen within 1800. When the state already differs on entry, the awaited condition holds from the start, so the step reports a lost round although it has lost nothing itself. It also sets token_wallet to 0 on the way, which hides the mix-up a little further.

The measure I need is already in climb: it picks the side of the offset from the parity of data.current_height, which only alternates if the height moves by the time tap_at returns. So I compare the height before and after each tap in one private helper that both loops use, and throw the InvalidOperationException that lose already throws. I ask only that the height has gone up, not that it has gone up by exactly one, because the helper has no business fixing how the game counts. Checking the total once after the loop would be shorter, but it would let the remaining taps land on whatever follows the failure and would lose the place where it went wrong. For lose, a test of the state before the wallet is touched is enough.

Take climb(3) from height 4 with the second row missing and the height staying at 5. Today the taps go to 0.1, -0.1 and, if the third misses too, -0.1 again, and the step returns at height 5 instead of 7. With the check, the second tap throws and the message names height 5 both as the row's height and as the current one. If a miss resets the height to 0 instead, the comparison still catches it and the message shows 0. When all three rows land, the taps are the same 0.1, -0.1, 0.1 as now. Calling lose while another menu is on top returns quietly today and throws afterwards, with the wallet left alone.

The signatures stay, so the call to fill_gauge() in LosingTests compiles as before and places the same perfect rows. I leave the loop bound on data.number_of_gauges alone. What still has to be checked is that a perfect row which fills the gauge raises the height within tap_at like any other, which is probably so. A test should pin down that climb throws once a row misses, and that a second lose on a finished round throws too.

@@ -27,21 +27,35 @@
         return manager;
     }
 
-    /// <summary>Places n rows kept whole but not perfect (0.1 off, alternately either side).</summary>
+    /// <summary>Places n rows kept whole but not perfect (0.1 off, alternately either side); throws at the first not placed.</summary>
     public static void climb(int n)
     {
-        for (int i = 0; i < n; i++) GameplayWorld.tap_at(data.current_height % 2 == 0 ? 0.1f : -0.1f);
+        for (int i = 0; i < n; i++) place_row(data.current_height % 2 == 0 ? 0.1f : -0.1f);
     }
 
-    /// <summary>Places perfect rows until the gauge of the round fills.</summary>
+    /// <summary>Places perfect rows until the gauge of the round fills; throws at the first not placed.</summary>
     public static void fill_gauge()
     {
-        for (int i = 0; i < data.number_of_gauges; i++) GameplayWorld.tap_at(0f);
+        for (int i = 0; i < data.number_of_gauges; i++) place_row(0f);
     }
 
-    /// <summary>Lets the row slide to the wall with no tokens for a continue, until the menu after the round is on top.</summary>
+    /// <summary>Taps one row down at the given offset and checks that the stack grew by it.</summary>
+    static void place_row(float offset)
+    {
+        var before = data.current_height;
+        GameplayWorld.tap_at(offset);
+        if (data.current_height <= before)
+            throw new InvalidOperationException("the row on height " + before + " was not placed, the height is now " + data.current_height);
+    }
+
+    /// <summary>
+    /// Lets the row slide to the wall with no tokens for a continue, until the menu after the round is on top.
+    /// The round must still be playing: one that is already over or paused cannot be lost here.
+    /// </summary>
     public static void lose(menu_manager manager)
     {
+        if (manager.m_current_state != constants.MENU_MAIN_GAMEPLAY)
+            throw new InvalidOperationException("the round is not being played, so it cannot be lost");
         data.token_wallet = 0;
         if (!EngineDriver.RunUntil(() => manager.m_current_state != constants.MENU_MAIN_GAMEPLAY, 1800))
             throw new InvalidOperationException("the round did not end");
